The category-selection page properties spell out the same setter plumbing five times, once each for images, music, videos, documents and default. Each copy checks for a wizard object, writes the selection with a wrapped call, and then raises its own change notification. Only the profile type and the property name differ. Because the explanation of why the notification fires even without a wizard object sits on the first copy only, the copies can easily drift apart. Each category setter should be reduced to naming what is specific to it. Bound controls must see exactly the same values and notifications as they do today.

The class passes everything it exposes through to a SyncSettingsWizardProperties object. The five category flags are DoSyncImages, DoSyncMusic, DoSyncVideos, DoSyncDocuments and DoSyncDefault. Their getters are already compact because they share the protected isCategorySelected helper. That helper returns false when m_wizardProperties is null and otherwise asks the wizard object. The setters share nothing. Each one repeats the same three steps. It tests m_wizardProperties for null. If a wizard object exists, it calls m_wizardProperties.setCategorySelected with a hard-coded ProfileType and value, wrapped across two lines. It then calls NotifyChange with its own property name as a string literal, whatever the null check found.

Per copy, only two tokens vary: the ProfileType member and the property name string. Everything else is copied line for line, down to the stray tabs after the opening brace of the if block. The comment explaining why NotifyChange runs outside the null check appears only in DoSyncImages. A reader of DoSyncDefault has to scroll up to learn that the unconditional notification is deliberate and not an oversight. That invites someone to "fix" one copy and not the others.

The getters already have a matching protected helper, so the natural fix on the write side is a counterpart. I will add a protected setCategorySelected on this class taking the ProfileType, the new value and the property name. It does exactly what each setter body does today. When m_wizardProperties is not null it forwards to m_wizardProperties.setCategorySelected(nType, bSelected). Then it calls NotifyChange(propertyName) either way. Each of the five setters shrinks to a single call naming its type and its own property name. The getters stay as they are. The comment about falling back to false moves into the helper's summary, so it is stated once and covers all five categories.

The helper's name mirrors the wizard object's method of the same name, as isCategorySelected already mirrors m_wizardProperties.isCategorySelected. That keeps the read and write helpers side by side with parallel names. Inside the helper, the call on m_wizardProperties is qualified by the field, so it cannot resolve to the helper itself. The visibility is protected, like isCategorySelected, so a derived page properties class could reuse it without the public surface growing.

The code suggests other approaches. One is a lookup table from property name to ProfileType, driven by a single generic setter. That would move the mapping out of the properties and make each property depend on a string key matching the table, which is a worse failure mode than today's. Another is to let the compiler supply the property name through a caller-member attribute, which would remove the literal entirely. The rest of the class passes plain string literals to NotifyChange everywhere, including DeviceUserFriendlyName, SourceUri and the language-change handler. I also do not want to rely on framework or language features the project may not target. I will keep explicit string literals, matching the file's style, and put them at the call site next to the property they describe.

One thing I deliberately leave alone is the missing equality check. DeviceUserFriendlyName returns early when the value is unchanged and skips both the write and the notification. The category setters always write and always notify. Adding a short-circuit in the helper would be a behaviour change. A control that assigns the same value would then stop receiving a notification and would no longer re-read the getter. Without a wizard object that re-read is exactly what snaps a checkbox back to false. So the helper preserves the unconditional write and notification.

Order also matters. Today the wizard object is updated before NotifyChange runs. A listener reacting to the notification by reading the getter therefore sees the new state. The helper keeps that order, writing first and notifying second, so anything bound to these properties observes the same sequence.

Take DoSyncMusic being set to true while a wizard object exists. Today the setter sees m_wizardProperties is not null and calls m_wizardProperties.setCategorySelected(ProfileType.Music, true). It then raises NotifyChange("DoSyncMusic"), and the getter subsequently returns whatever the wizard object reports for Music. After the refactor, the DoSyncMusic setter calls setCategorySelected(ProfileType.Music, true, "DoSyncMusic"). The helper makes the identical wizard call followed by the identical notification, with the same result.

Now take DoSyncDocuments being set to true when the page properties were built with a null wizard object, as at design time. Today the null check skips the write and NotifyChange("DoSyncDocuments") still fires. A bound control re-reads the getter and gets false from isCategorySelected. After the refactor, the helper skips the write on the same null test, raises the same notification, and the getter still returns false. The edge case stays on a single path instead of five.

The risk specific to this refactor is mismatched arguments. A setter could pass the wrong ProfileType or the wrong name string, for instance by copying the Videos line into the Documents property and forgetting to update one token. Each new call sits right under its getter, which names the same ProfileType. That makes such a slip easy to spot in review. But it is the first thing a test should pin down.

A test should construct the page properties over a wizard properties object and subscribe to the change notification. For each of the five setters it should assign true and then false. It should assert that the matching category on the wizard object changed and that the raised property name equals the property that was set. A second case constructs the page properties with null. It assigns each category and checks that the notification still fires with the right name and that the getter returns false. Together these lock in both the routing and the unconditional notification.

Nothing outside this class should notice the change. The properties keep their names, types and bindable behaviour. The page that creates this object passes this.WizardProperties to the constructor and uses SourceUri for the folder dialog, neither of which changes. WizardPageTitle, DeviceUserFriendlyName, SourceUri and the localized notes are not involved. The language-change handler still re-notifies only the three localized texts, which is still right because the category flags do not depend on language.

The summary on isCategorySelected says it is shared by the five category getters, and it stays accurate. The header comment says most members guard against a null wizard object by returning false and ignoring writes. That remains true, with the write-side guard now living in the new helper. The only comment that would become misplaced is the one inside the DoSyncImages setter. Its content moves into the helper's summary, so no comment ends up describing code that no longer exists where it stands.

@@ -120,15 +120,8 @@
 				return isCategorySelected(SyncDestinationConfiguration.ProfileType.Images);
 			}
 			set {
-				// The notification is raised even without a wizard object, so a bound control
-				// re-reads the getter and falls back to false.
-				if(m_wizardProperties != null)
-				{					
-					m_wizardProperties.setCategorySelected(SyncDestinationConfiguration.ProfileType.Images,
-				                                             value);
-				}
-				
-				NotifyChange("DoSyncImages");
+				setCategorySelected(SyncDestinationConfiguration.ProfileType.Images,
+				                    value, "DoSyncImages");
 			}
 		}
 		
@@ -137,13 +130,8 @@
 				return isCategorySelected(SyncDestinationConfiguration.ProfileType.Music);
 			}
 			set {
-				if(m_wizardProperties != null)
-				{					
-					m_wizardProperties.setCategorySelected(SyncDestinationConfiguration.ProfileType.Music,
-				                                             value);
-				}
-				
-				NotifyChange("DoSyncMusic");
+				setCategorySelected(SyncDestinationConfiguration.ProfileType.Music,
+				                    value, "DoSyncMusic");
 			}
 		}
 		
@@ -152,13 +140,8 @@
 				return isCategorySelected(SyncDestinationConfiguration.ProfileType.Videos);
 			}
 			set {
-				if(m_wizardProperties != null)
-				{					
-					m_wizardProperties.setCategorySelected(SyncDestinationConfiguration.ProfileType.Videos,
-				                                             value);
-				}
-				
-				NotifyChange("DoSyncVideos");
+				setCategorySelected(SyncDestinationConfiguration.ProfileType.Videos,
+				                    value, "DoSyncVideos");
 			}
 		}
 		
@@ -167,13 +150,8 @@
 				return isCategorySelected(SyncDestinationConfiguration.ProfileType.Documents);
 			}
 			set {
-				if(m_wizardProperties != null)
-				{					
-					m_wizardProperties.setCategorySelected(SyncDestinationConfiguration.ProfileType.Documents,
-				                                             value);
-				}
-				
-				NotifyChange("DoSyncDocuments");
+				setCategorySelected(SyncDestinationConfiguration.ProfileType.Documents,
+				                    value, "DoSyncDocuments");
 			}
 		}
 		
@@ -182,13 +160,8 @@
 				return isCategorySelected(SyncDestinationConfiguration.ProfileType.Default);
 			}
 			set {
-				if(m_wizardProperties != null)
-				{					
-					m_wizardProperties.setCategorySelected(SyncDestinationConfiguration.ProfileType.Default,
-				                                             value);
-				}
-				
-				NotifyChange("DoSyncDefault");
+				setCategorySelected(SyncDestinationConfiguration.ProfileType.Default,
+				                    value, "DoSyncDefault");
 			}
 		}
 				
@@ -213,6 +186,22 @@
 		}
 		
 		/// <summary>
+		/// Shared by the five category setters; stores the selection in the wizard object when one
+		/// exists, then notifies under the given property name. The notification is raised even
+		/// without a wizard object, so a bound control re-reads the getter and falls back to false.
+		/// </summary>
+		protected void setCategorySelected(SyncDestinationConfiguration.ProfileType nType, bool bSelected,
+		                                   string propertyName)
+		{
+			if(m_wizardProperties != null)
+			{
+				m_wizardProperties.setCategorySelected(nType, bSelected);
+			}
+			
+			NotifyChange(propertyName);
+		}
+		
+		/// <summary>
 		/// Refreshes only the localized texts; the wizard-backed values do not depend on language.
 		/// </summary>
 		protected override void On_EvmeNexManager_LanguageChanged(object sender, EventArgs e)
